The rating dialog trusts whatever star count a button passes it. A count above the number of star images throws partway through and leaves the stars half-updated. A count of zero or less still reveals OK and can submit a "stars_0" rating. Reopening the dialog keeps the previous selection lit. Tapping OK again can submit the same rating twice. Only real ratings should be accepted, and each one only once per showing.

SetStars stores the incoming value in this.stars and turns every star image off. It then runs a second loop from 0 up to stars, turning images on, and finally activates okGameObject. The comment above that loop states the precondition, that stars must not exceed starImages.Length, but nothing enforces it. OnClickStarButton passes its int straight through, so the value comes from however the star buttons are wired. Show only hides okGameObject and sets isShowRateApp. It leaves this.stars and the sprites as they were after the last showing.

Take a five-image row. If a button passes 6, this.stars becomes 6, all images go off, and the second loop throws IndexOutOfRangeException at index 5. OK never activates, but this.stars now holds 6. If a button passes 0, no image lights, yet OK appears. Pressing it logs "rateApp:stars_0:…" and, because 0 is not above 3, shows the thank-you message and sets Player.IsRateApp. Under the new lines, 6 and 0 both leave this.stars at 0 with every image off and OK hidden. A valid 4 lights images 0 to 3 and shows OK, exactly as today.

I could clamp out-of-range values into 1..starImages.Length, but that would invent a rating the player never chose. I prefer to treat anything outside that range as no selection. Folding the on/off decision into one loop (i < this.stars) removes the second loop and its overrun risk entirely. Because SetStars(0) now means "clear the stars and hide OK", Show can call it instead of only hiding okGameObject. Every showing then starts clean. The header's promise that Show hides the OK button still holds.

OnClickOkButton gets two guards. First, it returns early when stars is outside 1..starImages.Length, so a press that somehow arrives without a valid rating logs nothing and does not mark the player as rated. Second, it deactivates okGameObject before logging. This matters on the thank-you path, where the rate window stays up while the message window is shown. Without it, a second tap logs the event again and adds another pair of handlers to messageWindow's onClickOkButton and onEndHideAnimation. On the store path the window hides immediately, so hiding OK first costs nothing. The click sound still plays before the guard, as it does today.

The caller-visible differences are three. Out-of-range star values no longer throw. OK stays hidden until a real rating is chosen. OK disappears once pressed. A test should pin down several cases: 0 and Length+1 leave no stars lit and OK inactive. 1 and Length light exactly that many. Show after a rating of 4 clears all sprites and the stored count. Two OK presses in a row produce a single design event and a single set of message-window subscriptions.

@@ -26,7 +26,8 @@
   public override void Show(bool animation = true) {
     base.Show(animation);
 
-    okGameObject.SetActive(false);
+    // Start every showing from a clean slate: no stars lit and OK hidden.
+    SetStars(0);
     isShowRateApp = true;
   }
 
@@ -35,17 +36,16 @@
   }
 
   private void SetStars(int stars) {
-    this.stars = stars;
+    // Only 1 to starImages.Length is a rating. Anything else, such as a star button wired with a
+    // wrong value, clears the selection and keeps OK hidden instead of indexing past the array.
+    bool isValid = stars >= 1 && stars <= starImages.Length;
+    this.stars = isValid ? stars : 0;
 
+    // For example, 4 turns images 0 to 3 on and leaves the rest off.
     for (int i = 0; i < starImages.Length; i++) {
-      starImages[i].sprite = offStarSprite;
+      starImages[i].sprite = i < this.stars ? onStarSprite : offStarSprite;
     }
-    // stars must not exceed starImages.Length; for example, 4 turns images 0 to 3 on and leaves
-    // the rest off.
-    for (int i = 0; i < stars; i++) {
-      starImages[i].sprite = onStarSprite;
-    }
-    okGameObject.SetActive(true);
+    okGameObject.SetActive(isValid);
   }
 
   public void OnClickCloseButton() {
@@ -55,6 +55,12 @@
 
   public void OnClickOkButton() {
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
+
+    // Ignore a press without a valid rating, and hide OK so a second tap cannot submit again.
+    if (stars < 1 || stars > starImages.Length) {
+      return;
+    }
+    okGameObject.SetActive(false);
 
     GameAnalyticsSDK.GameAnalytics.NewDesignEvent("rateApp:stars_"+stars+":levelId_"+SingletonResources<LevelManager>.Instance.CurrLevelIndex);
 
